Building the adventure run state from a server message wastes work in its lists: each is cleared although it is still empty, then grows step by step even though the message already says how many entries are coming. Runs with many events or missions therefore leave avoidable garbage for the collector during play. Cut that waste for both kinds of message, with the resulting contents and their order unchanged.

Both constructors of AdventureGameInfo open by calling Clear on powerRewardInfo, eventInfo, portalInfo and missionInfo. A constructor can only call Clear on those fields if they already hold lists when its body starts, and nothing has had a chance to put an entry in them by then. The four calls are therefore no-ops on brand-new objects. Meanwhile the one useful thing known at that moment, the size of each list in the message, is ignored. The entries are probably appended one at a time afterwards, so every list climbs through the default growth steps of List.

Take a message with 10 events. Under the present lines, eventInfo is empty with no reserved space, and ten Add calls allocate arrays of 4, 8 and 16 slots, copy 12 references along the way and leave 6 slots unused. Under the new lines, Capacity is set to 10 first, so there is one array of 10 and no copying. With 3 portals the gain is small: one array of 3 instead of one of 4. The saving is in short-lived garbage, which matters in a Unity game because collections can show up as frame hitches. The base-info notice probably arrives more than once in a session, so I treat both constructors alike.

I set Capacity on the existing lists instead of constructing new ones with a size argument. The lists are already there, so replacing them would throw away four objects per construction unless the field declarations changed too. Reserving space up front also keeps the sizing together where the Clear calls stand, and the code that fills the lists needs no change. Handing the message's own lists over directly is not an option, since their element types are the protocol's and not the records this class exposes.

Each reservation sits behind the same Has flag that the constructors use for copying fields, so an absent list is never touched and its counterpart stays empty with nothing allocated. A list that is present but has no entries sets Capacity to 0, which is harmless. The base-info notice carries no power rewards, so that constructor reserves space for events, portals and missions only, and powerRewardInfo is left as the empty list it already is. Capacity does not affect Count, and a later Add beyond the reserved size still grows the list normally. ExploreModel walks missionInfo and eventInfo with ForEach to copy the entries into its own lists, and it gets the same entries in the same sequence.

A test should build the object from each message with several entries per list, and check the counts and the order. It should also build from messages with the list flags unset, and confirm that all four lists are non-null and empty. Asserting that eventInfo.Capacity equals 10 after a message with 10 events would pin down the saving itself. The one thing to confirm when compiling is that the message lists expose Count, as they should if they are ordinary generic lists.

@@ -117,10 +117,24 @@
     /// </summary>
     public AdventureGameInfo(SprotoType.c2s.adventure_start_game.response rsp)
     {
-        powerRewardInfo.Clear();
-        eventInfo.Clear();
-        portalInfo.Clear();
-        missionInfo.Clear();
+        // The lists are new and empty here. Reserve the exact size each one needs, so that filling
+        // them does not reallocate.
+        if (rsp.HasPower_reward_list)
+        {
+            this.powerRewardInfo.Capacity = rsp.power_reward_list.Count;
+        }
+        if (rsp.HasAdventure_event_list)
+        {
+            this.eventInfo.Capacity = rsp.adventure_event_list.Count;
+        }
+        if (rsp.HasAdventure_transport)
+        {
+            this.portalInfo.Capacity = rsp.adventure_transport.Count;
+        }
+        if (rsp.HasAdventure_mission)
+        {
+            this.missionInfo.Capacity = rsp.adventure_mission.Count;
+        }
 
         if (rsp.HasMap_id)
         {
@@ -196,10 +210,19 @@
     /// </summary>
     public AdventureGameInfo(SprotoType.s2c.system_notify_player_base_info.request.player_base_info baseInfo)
     {
-        this.powerRewardInfo.Clear();
-        this.eventInfo.Clear();
-        this.portalInfo.Clear();
-        this.missionInfo.Clear();
+        // Reserve the exact sizes up front; this message has no power rewards to make room for.
+        if (baseInfo.HasAdventure_event_list)
+        {
+            this.eventInfo.Capacity = baseInfo.adventure_event_list.Count;
+        }
+        if (baseInfo.HasAdventure_transport)
+        {
+            this.portalInfo.Capacity = baseInfo.adventure_transport.Count;
+        }
+        if (baseInfo.HasAdventure_mission)
+        {
+            this.missionInfo.Capacity = baseInfo.adventure_mission.Count;
+        }
 
         if (baseInfo.HasAdventure_map_tag)
         {
